A team roster hands out slot indices first come, first served, up to a capacity, but a slot can never be given back. When a player leaves partway through a run, their slot stays taken until the whole roster is cleared. A full roster then turns away newcomers even though a slot is really free. The roster should let a departing player hand their slot back, and the next new player should take the lowest freed slot. Everyone else must keep their slot, and current behaviour must stay as it is when nobody leaves.

The roster keeps one dictionary from player to slot index. A new player's slot is simply `assigned.Count`, the number of players already recorded. A player who is already known gets the same value back. Once `assigned.Count >= capacity`, every new player gets -1 and nothing is recorded. `Clear` empties the dictionary. There is no other operation, so the only way to free a slot is to free all of them.

That design works only while the set of players grows and never shrinks. The arena code builds the roster with a capacity of `slots.Count - BotCapacity`, asks it for a human's index through `GetOrAssign(human.id)`, and clears it when the run is reset. A human who drops out mid-run therefore probably keeps counting toward the capacity until the next reset. Take a roster of capacity 2 with "a" and "b" assigned to 0 and 1. If "a" leaves and "c" joins, "c" gets -1 today, even though only one real player is present.

I cannot fix this by simply deleting the leaver from the dictionary. The next slot is derived from `assigned.Count`, so after removing "a" the count drops to 1 and "c" would get slot 1, the slot "b" still holds. Two players would then share an index. The rule that the slot equals the count only holds while slots are dense, and releasing a player makes the range sparse. So the roster has to remember which slots are free as a separate thing from how many players it holds.

I keep the capacity check exactly as it is: a new player is refused when `assigned.Count >= capacity`. The count is still the number of players holding a slot right now, which is what capacity should limit. I add two pieces of state. The first is a `SortedSet<int>` of slots given back. The second is a `nextUnused` counter for the lowest index never yet handed out. A new player takes `released.Min` if anything has been released, and otherwise takes `nextUnused` and advances it. `SortedSet` already lives in System.Collections.Generic, which the file imports, so no new using is needed.

I also considered a `bool[]` occupancy array of length capacity with a linear scan for the first free entry. That is simple, but it allocates for the full capacity up front and rescans on every assignment. The sorted set plus counter says directly what the rule is: reuse the lowest freed slot, else open a new one. The sorted set also gives the lowest free slot without a scan.

I need to check that a new slot can never reach capacity. `nextUnused` only advances when `released` is empty. At that point every index below `nextUnused` is held by exactly one player, so `nextUnused` equals `assigned.Count`. The capacity check has just established that this is below `capacity`, so the handed-out index is in range. When `released` is not empty, its minimum is some index that was handed out earlier, so it is also in range. Duplicates cannot happen, because an index is either in the dictionary's values or in `released`, never both.

`Release(player)` looks the player up. If the player holds no slot, it returns false and changes nothing. Otherwise it removes the player and adds the slot to `released`, and other players' entries are untouched. I deliberately do not shrink `nextUnused` when the top slot is released. That would keep the set smaller, but nothing depends on it, and the lowest-first rule already picks the right slot either way.

A released player who comes back is just a new player to the roster. They take the lowest free slot, which may not be their old one. I say so in the method's summary, so nobody expects a reconnect to restore a remembered index.

Because callers now need to know whether someone currently holds a slot without accidentally assigning one, I add `TryGetSlot`. It returns false with a slot of -1 for an unknown player, which matches the -1 that `GetOrAssign` already uses for "no slot". I also expose `Count` and `Capacity` as read-only properties. `Count` lets a caller see how many slots are held once players can leave, and `Capacity` reports the clamped value, so a negative constructor argument reads back as 0. None of these change existing behaviour.

`Clear` must now reset all three pieces of state: the dictionary, the released set and `nextUnused` back to 0. Otherwise a cleared roster would hand out stale freed slots, or start counting from the old high-water mark. After `Clear` the first new player again gets 0, as before.

Several comments become false and need mending. The `GetOrAssign` summary says the slot equals the number of players already assigned, which is no longer true after a release. It becomes: the lowest released slot, or else the next unused one, 0 for the first and 1 for the second. The class summary and the file header both describe only first-come handout, so they gain a sentence about giving slots back. The constructor comment about negative capacity still holds, because with capacity 0 the count check refuses everyone.

Here is the first example under both versions. Take capacity 2 with "a" then "b": today they get 0 and 1, and with the new lines they also get 0 and 1, from `nextUnused`. After `Release("a")`, which returns true, "c" gets 0 from `released.Min` instead of -1, and "b" still reads 1. A further "d" gets -1, because two players hold slots. In the second example, capacity 3 holds "a", "b" and "c" on 0, 1 and 2. If "b" and then "a" are released, `released` is {0, 1}, "d" gets 0 and "e" gets 1, and "c" stays on 2.

Existing callers are unaffected. With no releases, `released` stays empty and `nextUnused` tracks `assigned.Count` exactly, so the sequence a, b, a, c on capacity 2 still yields 0, 1, 0, -1. After `Clear`, "c" gets 0, and a capacity of -3 still gives -1. The arena code keeps compiling, because `GetOrAssign` and `Clear` keep their signatures. It only gains the option to release a leaver, which is probably where the disconnect handling should call in next.

Tests should pin down several behaviours. Releasing a slot lets a newcomer take it on a full roster. The lowest freed slot wins when several are free. Other players keep their indices across a release. Releasing an unknown or already-released player returns false. `TryGetSlot` reports -1 without assigning, and `Count` drops after a release. `Clear` after a release starts again from 0, with no leftover freed slots.

@@ -1,6 +1,7 @@
 /*
  * Holds small rule helpers. TeamSlots gives out stable slot indices in first-come order up to a
- * capacity. EssenceWeights holds per-kind weights clamped to 0..100, and EssenceRollRules uses
+ * capacity, takes them back when a player leaves and hands the lowest freed index to the next new
+ * player. EssenceWeights holds per-kind weights clamped to 0..100, and EssenceRollRules uses
  * them to make a weighted pick among the available kinds. ScrapRewardRules builds the scrap choice
  * list by selection mode.
  */
@@ -9,11 +10,18 @@
 
 namespace ArenaPvP
 {
-    /// <summary>Assigns each player a stable slot index up to a fixed capacity.</summary>
+    /// <summary>
+    /// Assigns each player a stable slot index up to a fixed capacity. A player who leaves can
+    /// give the slot back with Release, and the next new player takes the lowest slot given back.
+    /// </summary>
     public sealed class TeamSlots<T>
     {
         private readonly int capacity;
         private readonly Dictionary<T, int> assigned = new Dictionary<T, int>();
+        // Slots given back by Release, handed out again lowest first before any unused slot.
+        private readonly SortedSet<int> released = new SortedSet<int>();
+        // The lowest slot never handed out; every slot below it is either assigned or released.
+        private int nextUnused;
 
         public TeamSlots(int capacity)
         {
@@ -21,24 +29,67 @@
             this.capacity = Math.Max(0, capacity);
         }
 
-        /// <summary>
-        /// The slot equals the number of players already assigned: 0 for the first, 1 for the
-        /// second. Repeat calls return the same slot. When full, -1 is returned and nothing is
-        /// recorded.
+        /// <summary>The most players that can hold a slot at once, never below 0.</summary>
+        public int Capacity { get { return capacity; } }
+
+        /// <summary>The number of players holding a slot right now.</summary>
+        public int Count { get { return assigned.Count; } }
+
+        /// <summary>
+        /// A new player takes the lowest slot given back by Release, or else the next unused
+        /// slot: 0 for the first, 1 for the second. Repeat calls return the same slot. When
+        /// Count has reached the capacity, -1 is returned and nothing is recorded.
         /// </summary>
         public int GetOrAssign(T player)
         {
             int result;
             if (assigned.TryGetValue(player, out result)) return result;
             if (assigned.Count >= capacity) return -1;
-            result = assigned.Count;
+            if (released.Count > 0)
+            {
+                result = released.Min;
+                released.Remove(result);
+            }
+            else
+            {
+                // With nothing released every lower slot is held, so this stays below capacity.
+                result = nextUnused++;
+            }
             assigned.Add(player, result);
             return result;
         }
 
+        /// <summary>
+        /// Looks up the slot of a player without assigning one. Returns false and a slot of -1
+        /// for a player who holds no slot.
+        /// </summary>
+        public bool TryGetSlot(T player, out int slot)
+        {
+            if (assigned.TryGetValue(player, out slot)) return true;
+            slot = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the player's slot back so the next new player can take it. Other players keep
+        /// their slots. Returns false, and changes nothing, for a player who holds no slot. A
+        /// released player who comes back is treated as new and may get a different slot.
+        /// </summary>
+        public bool Release(T player)
+        {
+            int slot;
+            if (!assigned.TryGetValue(player, out slot)) return false;
+            assigned.Remove(player);
+            released.Add(slot);
+            return true;
+        }
+
+        /// <summary>Frees every slot, so the next new player gets 0 again.</summary>
         public void Clear()
         {
             assigned.Clear();
+            released.Clear();
+            nextUnused = 0;
         }
     }
 
